The efficiency-corrected RQ calculation spells out how an efficiency-scaled quantity is derived from delta Cq twice: once for the reference assays that feed the sample normalizer and once for the target assays. The two sides have to agree or the ratio means nothing. Please have that rule stated in a single place, with every resulting relative quantity, including the null ones, staying as it is today.

The efficiency method raises an assay's amplification factor to the power of its delta Cq, and it does so in two loops. The loop over _referenceAssays builds a key, checks _deltaCqMean for null, looks up the assay's PcrEfficiency, converts it with CalculateEvalue and multiplies the power into temp. The loop over _targetAssays does the same work in a slightly different order, then divides by the replicate's entry in _sampleNormalizers. The numerator and the normalizer are the same kind of quantity, so a change to how efficiency is read on one side only would skew every RQ without any error.

I want one private method that takes a replicate and an assay name and returns the power, or null when the delta Cq is null. A nullable result suits both loops. The reference loop needs to tell "no value" from a number, because it only increments referenceCount when there is something to multiply. The target loop can divide the nullable directly, since lifted division gives null when the left side is null, and that removes the if/else whose second branch only stores null. Sharing just the efficiency lookup would be a smaller step, but it would leave the null check and the power written twice, and those belong to the rule as well.

Take a factor of 2, a delta Cq of 3 and a normalizer of 2. Today the target loop computes 8, divides by 2 and stores 4. Afterwards the shared method returns 8 and the division stores 4 again. With a null delta Cq, today's else branch stores null; afterwards the method returns null and null divided by 2 is null, so the key is still written. That matters because the plotting code reads RelativeQuantities by indexer, and a missing key would throw there. On the reference side, a delta Cq of 1 with a factor of 2 multiplies temp by 2 and counts one assay, before and after, while a null one is skipped in both.

Two small differences in evaluation deserve a look. The target loop currently looks up the assay before checking delta Cq, and it will now do so only when there is a delta Cq to use. It also currently reads _sampleNormalizers only for a non-null delta Cq, and it will now read it every time. That is safe as long as every replicate has a normalizer entry, which is probably the case since the normalizers are built per replicate, but I should check it. The power and the division keep the same operands, so I expect no numeric drift.

A test should pin an efficiency-method study with one reference assay and one target assay at different efficiencies, asserting the exact RQ. A second case should have a target pair without a delta Cq and assert that its key is present with a null value.

@@ -676,11 +676,10 @@
                 int referenceCount = 0;
                 foreach (string refAssay in _referenceAssays)
                 {
-                    RqKey refKey = new RqKey(replicate, refAssay);
-                    if (_deltaCqMean[refKey] != null)
-                    {
-                        double eValue = CalculateEvalue(AnalysisSource.GetAssayByName(refAssay).PcrEfficiency.GetValueOrDefault());
-                        temp *= Math.Pow(eValue, _deltaCqMean[refKey].Value);
+                    double? quantity = CalculateUnnormalizedQuantity(replicate, refAssay);
+                    if (quantity != null)
+                    {
+                        temp *= quantity.Value;
                         ++referenceCount;
                     }
                 }
@@ -759,20 +758,27 @@
             {
                 foreach (string assay in _targetAssays)
                 {
-                    double eValue = CalculateEvalue(AnalysisSource.GetAssayByName(assay).PcrEfficiency.GetValueOrDefault());
-                    RqKey key = new RqKey(replicate, assay);
-                    if (_deltaCqMean[key] != null)
-                    {
-                        double temp = Math.Pow(eValue, _deltaCqMean[key].Value);
-                        double sampleNormalizer = _sampleNormalizers[replicate];
-                        _relativeQuantities[key] = temp / sampleNormalizer;
-                    }
-                    else
-                    {
-                        _relativeQuantities[key] = null;
-                    }
-                }
-            }
+                    // Nullable division propagates null, so a missing delta Cq still stores a null RQ.
+                    double? quantity = CalculateUnnormalizedQuantity(replicate, assay);
+                    _relativeQuantities[new RqKey(replicate, assay)] = quantity / _sampleNormalizers[replicate];
+                }
+            }
+        }
+
+        /// <summary>
+        /// E^deltaCq for one replicate/assay pair, before any normalizer is applied; for example,
+        /// E = 2 and delta Cq 3 give 8. Null when the pair's delta Cq is null.
+        /// </summary>
+        private double? CalculateUnnormalizedQuantity(TechnicalReplicate replicate, string assay)
+        {
+            double? deltaCq = _deltaCqMean[new RqKey(replicate, assay)];
+            if (deltaCq == null)
+            {
+                return null;
+            }
+
+            double eValue = CalculateEvalue(AnalysisSource.GetAssayByName(assay).PcrEfficiency.GetValueOrDefault());
+            return Math.Pow(eValue, deltaCq.Value);
         }
 
         #endregion Analysis
